Menu taps are not tracked properly. Tapping a menu item twice in quick succession can open the same screen twice, or stack two log-off confirmations and send the logout twice if both are accepted. When opening a screen fails, the failure also disappears silently, because nothing waits for the navigation.

The menu should handle one tap at a time. While a screen is still being opened or a log off is still in progress, further taps should be ignored, and a navigation failure should surface like any other error in the menu command. The log-off question, its texts and the logout itself must stay as they are.

MenuItemClickCommand is an expression-bodied property, so every read of it builds a fresh MvxAsyncCommand. That type refuses to start a second execution while one is running, which is exactly the protection a menu needs, but it keeps that state per instance. A view that reads the property on each tap gets a new command with no memory of the previous one, and the refusal never happens.

The second half of the problem is inside the handler. The six screen branches call NavigationService.Navigate and drop the returned task. The lambda therefore finishes almost immediately, while the navigation is still under way. Even a view that reads the property once and holds on to the command is unprotected, because the command believes it is idle. The dropped task also means that an exception during navigation ends up on a task nobody looks at, so the user taps and sees nothing happen.

Both halves have to be mended together. Keeping one command without awaiting the navigations would guard only the log-off branch, which does await its dialog. Awaiting the navigations without keeping the command would surface failures, but two reads of the property would still run side by side. So I create the command once in the constructor, turn the property into a get-only one, and await every navigation.

Take a quick double tap on the calendar item, with the view reading the property each time. Today the first tap starts Navigate to CalendarViewModel and returns, and the second tap, on its own command, starts another one, so two navigations run. With the shared command, the first execution is still waiting on Navigate when the second arrives, so the second is refused and only one calendar opens. Once the navigation has finished, the same item works again.

Now take log off with a count of 3. Today two rapid taps each reach ConfirmAsync, and each shows "Er zijn nog 3 items die geüpload moeten worden. Wilt u toch uitloggen?". Answering "Ja" to both tracks the event twice and publishes LogOutMessage twice. Afterwards the second tap is ignored while the first question is open, so there is one question and at most one message from that pair. Answering "Nee" still returns before the event and the message, and frees the command for the next tap.

A count of zero is different: that path has no await, so the handler runs straight through to Publish. A second tap that is delivered after that has finished is a new execution and would publish again. I leave that alone, since the tap really does come after the first one is done, and a subscriber has probably moved the user off the menu by then. Blocking it would need a permanent flag that might outlive the session.

I considered a hand-written busy flag around the handler. It would need resetting in a finally block and would duplicate what the command type already does, so one shared instance is the smaller answer. I also move the log-off steps into their own method. The handler then awaits exactly one operation per branch, and the early return on "Nee" clearly ends the log off only. The id tests stay separate if statements, because an unknown id should keep doing nothing, and a switch would depend on the ids being compile-time constants.

There are two consequences to accept knowingly. The menu stays busy for as long as the Navigate task runs, which probably includes the initialisation of the target view model, so a tap on a different item during a slow load is ignored too. That is what one tap at a time means, but it is worth trying on the slowest screen. The other is that a failed navigation now reaches the command and is raised from there, where it used to vanish. If some screen throws during its initialisation today, that becomes noticeable, and the right place to handle it is that screen.

For callers, the property keeps its name and its IMvxAsyncCommand<MenuItem> type, and it still has no setter. MainViewModel only navigates to MenuViewModel, and MenuView is a fragment that listens for selected navigation items, so both should carry on unchanged. The command is assigned in the constructor, so it exists before Prepare runs, just as it can be read at any time now. One thing still to check on Android is that the confirmation always completes its task when the activity is torn down, because a question that never answers would now keep the menu busy.

A test should pin down that two reads of MenuItemClickCommand return the same instance. With a navigation service whose task is held open, executing the calendar item twice should give one Navigate call, and a third execution after the task completes should give another. A faulted navigation task should make ExecuteAsync throw. For log off, a held-open confirmation with two executions should give one question, and accepting it should publish a single LogOutMessage of type LogOut.

@@ -2,9 +2,11 @@
  * Builds the side-menu items and maps a tapped item to its screen. Items are created in Prepare,
  * so the list is null until the view model has been prepared. Logging off first counts the media
  * still waiting to upload and asks for confirmation when any remain. It then publishes a
- * LogOutMessage rather than navigating itself.
+ * LogOutMessage rather than navigating itself. Taps are handled one at a time: a tap is ignored
+ * while the navigation or the log off started by an earlier one is still running.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
 using MvvmCross;
@@ -19,6 +21,9 @@
 
         public MenuViewModel()
         {
+            // The command refuses a new execution while one is running, but only per instance, so
+            // every tap has to go through this same one.
+            MenuItemClickCommand = new MvxAsyncCommand<MenuItem>((item, t) => OpenMenuItemAsync(item));
         }
 
         public override void Prepare()
@@ -44,63 +49,72 @@
             set => SetProperty(ref _items, value);
         }
 
-        public IMvxAsyncCommand<MenuItem> MenuItemClickCommand => new MvxAsyncCommand<MenuItem>(async (item, t) =>
+        public IMvxAsyncCommand<MenuItem> MenuItemClickCommand { get; }
+
+        // Every branch is awaited, so the command stays busy until the screen has been opened and a
+        // failing navigation is not lost.
+        async Task OpenMenuItemAsync(MenuItem item)
         {
             // Each id is tested by its own if statement, and an id that matches none of them does
             // nothing.
             if (item.Id == MenuItem.MENU_CALENDAR)
             {
-                NavigationService.Navigate<CalendarViewModel>();
+                await NavigationService.Navigate<CalendarViewModel>();
             }
 
             if(item.Id == MenuItem.MENU_PATIENTLIST)
             {
-                NavigationService.Navigate<PatientListViewModel>();
+                await NavigationService.Navigate<PatientListViewModel>();
             }
 
             if (item.Id == MenuItem.MENU_MEDIA)
             {
-                NavigationService.Navigate<MediaViewModel>();
+                await NavigationService.Navigate<MediaViewModel>();
             }
 
             if (item.Id == MenuItem.MENU_TASKS)
             {
-                NavigationService.Navigate<TasksViewModel>();
+                await NavigationService.Navigate<TasksViewModel>();
             }
 
             if (item.Id == MenuItem.MENU_SETTINGS)
             {
-                NavigationService.Navigate<SettingsViewModel>();
+                await NavigationService.Navigate<SettingsViewModel>();
             }
 
             if (item.Id == MenuItem.MENU_INFO)
             {
-                NavigationService.Navigate<InfoViewModel>();
+                await NavigationService.Navigate<InfoViewModel>();
             }
 
             if (item.Id == MenuItem.MENU_LOGOFF)
             {
-                // The count comes from GetDataOnSuccess, and the confirmation appears only when it
-                // is above zero.
-                int mediaToDo = Mvx.Resolve<IMediaService>().GetToDoMediaItemsCount().GetDataOnSuccess();
-                if (mediaToDo > 0)
+                await LogOffAsync();
+            }
+        }
+
+        async Task LogOffAsync()
+        {
+            // The count comes from GetDataOnSuccess, and the confirmation appears only when it
+            // is above zero.
+            int mediaToDo = Mvx.Resolve<IMediaService>().GetToDoMediaItemsCount().GetDataOnSuccess();
+            if (mediaToDo > 0)
+            {
+                // Example: a count of 1 uses the singular sentence, while a count of 3 builds
+                // the plural one with 3 inserted; both end with the same question.
+                bool answer = await UserDialogs.Instance.ConfirmAsync((mediaToDo == 1 ? "Er is nog 1 item dat geüpload moet" : $"Er zijn nog {mediaToDo} items die geüpload moeten") + " worden. Wilt u toch uitloggen?", null, "Ja", "Nee");
+                if (!answer)
                 {
-                    // Example: a count of 1 uses the singular sentence, while a count of 3 builds
-                    // the plural one with 3 inserted; both end with the same question.
-                    bool answer = await UserDialogs.Instance.ConfirmAsync((mediaToDo == 1 ? "Er is nog 1 item dat geüpload moet" : $"Er zijn nog {mediaToDo} items die geüpload moeten") + " worden. Wilt u toch uitloggen?", null, "Ja", "Nee");
-                    if (!answer)
-                    {
-                        // Declining stops here, so neither the analytics event nor the logout
-                        // message is sent.
-                        return;
-                    }
+                    // Declining stops here, so neither the analytics event nor the logout
+                    // message is sent.
+                    return;
                 }
+            }
 
-                Analytics.TrackEvent("Event_Menu_LogOut");
-                // This logout type differs from the clean logout on the settings screen, which
-                // also deletes device info and media before it publishes.
-                Mvx.Resolve<IMvxMessenger>().Publish(new LogOutMessage(this, LogOutMessage.LogOutTypeEnum.LogOut));
-            }
-        });
+            Analytics.TrackEvent("Event_Menu_LogOut");
+            // This logout type differs from the clean logout on the settings screen, which
+            // also deletes device info and media before it publishes.
+            Mvx.Resolve<IMvxMessenger>().Publish(new LogOutMessage(this, LogOutMessage.LogOutTypeEnum.LogOut));
+        }
     }
 }
